The confirmation test for removing a file and emptying the basket runs the same sequence twice: click a button, cancel and check nothing changed, then click again, confirm and check the result. Each copy checks a different, partial set of things. The two confirmation texts are also typed out twice each. Both buttons should be checked the same way, with the texts stated once.

In EnleverEtViderDemandentConfirmation, each button goes through two clicks. The first answers Annule and the second answers Ok. The "buttonEnleveFichier" pair checks only getNbFichiersPanier after the cancel and only LignesAffichees after the confirm. The "buttonVidePanier" pair checks the count after the cancel and both the count and the grid after the confirm. So one half looks at the basket and the other at the grid, and nothing shows that a cancelled click leaves the displayed rows alone. Because the pattern is written out by hand each time, the checks have drifted apart. The final message assertion also lists each of the two long confirmation sentences twice, letter for letter.

I want a small static helper next to the Rsa and Mon constants. It takes the window, the button name and the number of files expected after confirmation. It reads the current count, clicks, and asserts that both the basket count and LignesAffichees still equal that count. Then it clicks again and asserts that both equal the expected number. The test then reads as two calls: one with "buttonEnleveFichier" and 1, one with "buttonVidePanier" and 0. The sLibelle check on the remaining file stays between them. The two sentences become local constants, and the message assertion lists them as enlever, enlever, vider, vider.

I could instead wrap the whole Execute / Dialogues / Ferme pattern shared by every test. But the Dialogues constructor takes answers whose type this file never names, so a generic wrapper would have to guess at it. A helper limited to the cancel-then-confirm pair uses only calls the file already makes in the same way.

The helper has to respect the queued answers. The Dialogues object is built with Annule, Ok, Annule, Ok, and the helper clicks exactly twice per call, so the order is the same as today. The dataGrid1 row selection still happens before the first call, so the second row is the one removed.

With two files loaded, the first call reads avant = 2. After the cancelled click it now checks that the count and the grid are both 2, where the old lines checked only the count. After the confirmed click it checks both are 1, where the old lines checked only the grid. For the empty button, avant = 1, and the cancel now also pins one displayed row. The confirm pins 0 files and 0 rows, as before.

No check is dropped: every old assertion is still made, and three new ones are added. The expected message list keeps the same four entries in the same order. The rest of the test, from the added supplementary file through saving and reopening "vide.panier.zip", stays as it is.

@@ -12,6 +12,18 @@
 	public class PanierTests
 	{
 		const string Rsa = "RSA anonymisés", Mon = "Médicaments onéreux";
+
+		/// <summary>Clicks a button whose confirmation is first cancelled, then accepted, and checks the basket and the grid each time.</summary>
+		static void AnnulePuisConfirme(Interface_graphique f, string bouton, int restants)
+		{
+			int avant = Interface_graphique.getLePanier().getNbFichiersPanier();
+			Programme.Clique(f, bouton);
+			Assert.Equal(avant, Interface_graphique.getLePanier().getNbFichiersPanier());
+			Assert.Equal(avant, Programme.LignesAffichees(f));
+			Programme.Clique(f, bouton);
+			Assert.Equal(restants, Interface_graphique.getLePanier().getNbFichiersPanier());
+			Assert.Equal(restants, Programme.LignesAffichees(f));
+		}
 
 		[Fact]
 		public void UneArchiveRsaAjouteeParLeMenuEstAfficheeDansLePanier()
@@ -113,20 +125,12 @@
 					Interface_graphique f = Programme.DemarreAvecDeuxFichiers(dossier);
 					Assert.Equal(2, Programme.LignesAffichees(f));
 					Programme.Champ<DataGrid>(f, "dataGrid1").CurrentRowIndex = 1;
-					Programme.Clique(f, "buttonEnleveFichier");
-					Assert.Equal(2, Interface_graphique.getLePanier().getNbFichiersPanier());
-					Programme.Clique(f, "buttonEnleveFichier");
-					Assert.Equal(1, Programme.LignesAffichees(f));
+					AnnulePuisConfirme(f, "buttonEnleveFichier", 1);
 					Assert.Equal(Rsa, Interface_graphique.getLePanier().getPanier()[0].sLibelle);
-					Programme.Clique(f, "buttonVidePanier");
-					Assert.Equal(1, Interface_graphique.getLePanier().getNbFichiersPanier());
-					Programme.Clique(f, "buttonVidePanier");
-					Assert.Equal(0, Interface_graphique.getLePanier().getNbFichiersPanier());
-					Assert.Equal(0, Programme.LignesAffichees(f));
-					Assert.Equal(new[] { "Vous allez enlever un fichier. Etes vous sûr de vouloir continuer ?",
-						"Vous allez enlever un fichier. Etes vous sûr de vouloir continuer ?",
-						"Vous allez effacer le panier. Etes vous sûr de vouloir continuer ?",
-						"Vous allez effacer le panier. Etes vous sûr de vouloir continuer ?" }, d.Messages);
+					AnnulePuisConfirme(f, "buttonVidePanier", 0);
+					const string enlever = "Vous allez enlever un fichier. Etes vous sûr de vouloir continuer ?",
+						vider = "Vous allez effacer le panier. Etes vous sûr de vouloir continuer ?";
+					Assert.Equal(new[] { enlever, enlever, vider, vider }, d.Messages);
 					// An RSA archive added where a supplementary file stood before the basket was emptied: the basket saves and reopens.
 					Panier p = Interface_graphique.getLePanier();
 					Programme.Ajoute(f, Mon, Donnees.FichierMon(dossier, Donnees.LigneMon("15022026")));
